Copying a ShapeStyle does more work than the copy needs. Each copy creates a default brush that is thrown away as soon as the real brush is cloned, and the stop and child lists regrow while they are being filled. Make DeepClone and CreateSnapshot allocate less, because shapes with many stops or children pay for this on every copy. The copies must hold the same contents as today.

DeepClone starts with new ShapeStyle(right, bottom), and that constructor creates a fresh DrawingState2. If the source has a brush, which is the normal case, the next statement replaces that object with the result of Clone, so the fresh one becomes garbage at once. The stops and children are then added one at a time to lists that start empty, although the final counts are known before the loops begin. Copying is probably frequent when documents are edited or rendered, so this waste is worth removing.

The public constructors cannot simply stop creating a brush. Callers write new ShapeStyle(ContentW, ContentH) and then call GetBrush().SetLevel(...) straight away, so a null brush there would break them. Creating the brush lazily in GetBrush would not be safe either, because the brush field is internal and other code may read it directly. I therefore add a private constructor that takes a finished brush, and only DeepClone uses it. The header comment says that both constructors create a brush, so it has to be narrowed to the public ones.

For the lists, I set Capacity from the source count before each loop and add to the copy's own fields instead of going through the IList returned by the getters. Take a style with a brush and 10 stops. At present, one copy creates two DrawingState2 objects, the default and the clone, and the stop list allocates arrays of 4, 8 and 16 slots, moving 12 references along the way. With the new lines, the copy creates only the cloned brush and one array of 10 slots. The cost is that a copy with no spare slots has to grow if someone adds an eleventh stop later, which I accept because the copy itself is the common operation.

The null brush needs care. Today a source whose brush is null still yields a copy with a fresh brush, because the constructor's default is left in place. Passing null through would change that, so DeepClone picks new DrawingState2() in that case. An empty list sets Capacity to 0 on a list that already has capacity 0, which does nothing. The foreach over children keeps its cast to PayloadHolderBase, so a child of another type still makes the copy throw. I assume that the DrawingState2 constructor has no side effects that anyone relies on; that still has to be checked.

A test should copy a style with a brush, several stops and several children, and check that the brush and each stop are clones, that the order and counts match, and that right and bottom carry over. A second test should set the brush to null and check that the copy's brush is not null. A third should copy a style with empty lists and then add a stop to the copy, to show that the copy's list still grows and that the source stays empty.

@@ -1,6 +1,6 @@
 /*
  * Holds a shape's style on top of the inherited bounds: offsets, brush state, an effect, child
- * values and brush stops. Both constructors create a fresh brush state, and the second also sets
+ * values and brush stops. The public constructors create a fresh brush state; the second also sets
  * the right and bottom edges. CreateSnapshot and DeepClone return a copy that clones the brush and
  * each stop, and copies the effect and children through their payloads. The list setters copy
  * elements into the existing lists, so lists returned by the getters stay the same objects.
@@ -24,6 +24,14 @@
     public ShapeStyle(float right, float bottom)
     {
         Initialize();
+        this.right = right;
+        this.bottom = bottom;
+    }
+
+    // Used by DeepClone: takes a finished brush, so no default one is created and thrown away.
+    private ShapeStyle(float right, float bottom, DrawingState2 brush)
+    {
+        this.brush = brush;
         this.right = right;
         this.bottom = bottom;
     }
@@ -80,18 +88,19 @@
 
     public override object DeepClone()
     {
+        // A null brush still gives the copy a fresh one.
+        DrawingState2 brushCopy = brush != null
+            ? (DrawingState2)brush.Clone()
+            : new DrawingState2();
         // The constructor sets right and bottom; left and top are copied further down.
-        ShapeStyle copy = new ShapeStyle(right, bottom);
-        if (GetBrush() != null)
-        {
-            copy.SetBrush((DrawingState2)GetBrush().Clone());
-        }
-
+        ShapeStyle copy = new ShapeStyle(right, bottom, brushCopy);
         if (stops != null)
         {
+            // The final count is known, so the list is sized once instead of growing in the loop.
+            copy.stops.Capacity = stops.Count;
             foreach (BrushBuilder stop in stops)
             {
-                copy.GetStops().Add((BrushBuilder)stop.Clone());
+                copy.stops.Add((BrushBuilder)stop.Clone());
             }
         }
 
@@ -101,11 +110,12 @@
         copy.effect = effect != null ? (CloneableCollection)effect.GetPayload() : null;
         if (children != null)
         {
+            copy.children.Capacity = children.Count;
             // Iterating as PayloadHolderBase casts each child, so every child must be of that type
             // or the copy throws.
             foreach (PayloadHolderBase child in children)
             {
-                copy.GetChildList().Add((IEquatableValue)(PayloadHolderBase)child.GetValue());
+                copy.children.Add((IEquatableValue)(PayloadHolderBase)child.GetValue());
             }
         }
 
